The well preview shows a planned time-lapse or map scan as one plain translucent green box. Nothing in it shows how many tiles the scan has or where they fall, so completed tiles cannot be judged against what is still to come. Both overlays should outline the planned area and mark the boundaries between its tiles, following the configured tile counts. The existing fills must stay readable underneath. When tiles would be too small on the preview to tell apart, only the outline should appear, so a large scan does not turn into a solid block.

Both overlays end in the same way. The time-lapse one fills rectLastangle with a green brush of alpha 50, and the map one fills rectlastMap with a brush of the same colour and strength. Those fills say where the planned scan lies, but they treat it as a single area. An operator sees a pale green box and has to guess whether it stands for two tiles or twenty.

The information needed is already at hand. The time-lapse scan has its tile counts in m_TimelapseInfo.m_nScanX and m_nScanY, and the map has ScanRangeX and ScanRangeY in m_MapInfo. Each extent is the tile step times the matching count, so dividing the rectangle evenly by the counts gives the step in pixels. I do not need to repeat any stage-to-pixel conversion, which keeps the lines tied to the box they divide.

An alternative is to draw one outlined rectangle for every planned tile. I prefer not to, because neighbouring tiles share an edge and a translucent pen would paint each shared edge twice, making the inner boundaries darker than the outside. One outline plus single lines running across the extent gives an even weight, and a scan of 3 by 2 needs one rectangle and three lines instead of six rectangles.

Another alternative is a text count on the preview. That would say how many tiles there are but not where they are, and it would need a font size and a position that suit every vessel. Lines answer both questions without covering the well, so I settle on those.

The two overlays should look alike, so I put the drawing in one private static method, DrawScanTileGrid, which takes the graphics object, the extent and the two counts. It touches no form state, so each overlay simply passes its own rectangle and numbers. The pen is a darker green at alpha 120, which should stand out from the fill while still letting the tiles below show through.

Order matters here. The green box is the last thing the time-lapse overlay paints today, and its summary says so. The lines have to come after it, otherwise the fill would wash over them, so that sentence stops being true and has to be reworded. The map overlay gets the same order: the fill first, then the lines.

Take a time-lapse extent with its left edge at 46, its top at 52, a width of 108 and a height of 56, with three tiles across and two down. Under the present lines the result is one green rectangle and nothing else. Under the new ones each tile is 36 by 28 pixels, the outline runs from 46 to 154 and from 52 to 108, vertical lines stand at 82 and 118, and one horizontal line lies at 80.

Large scans need a limit. If an extent 90 pixels wide holds thirty tiles, each tile is 3 pixels wide, and one-pixel lines would cover a third of it and read as a dark block. I set the smallest useful side at 4 pixels. Below that only the outline is drawn, while exactly 4 still gets lines. I apply the limit to both directions together: if only the rows were drawn because the columns are too narrow, each row would look like one very wide tile, which is worse than no lines at all.

Degenerate input also deserves care. A count of zero or less has no tiles to show, and an extent with no positive width or height has nothing to outline, so the method returns at once in those cases. A scan of one by one gets its outline and no inner lines, because both loops start at 1 and stop before the count. That is the right picture for a single field of view.

Nothing changes in the signatures of DrawScanCompleteArea or DrawMapCompleteArea, so callers go on compiling as they are. What they notice is the picture. The plate drawing code calls the time-lapse overlay directly and so gets the lines as well, and the load-map and make-map code, which passes false for the scanning argument, gets the map's lines only. If a time-lapse is being drawn under a map, both grids appear, each over its own box.

One limit is worth stating. When the time-lapse views overlap, the step between tiles is smaller than a full view, so a completed field of view probably reaches slightly past the lines around it on each side. I think that is honest: the lines mark the step of the plan and the filled rectangle marks what the camera covers. For the map I expect completed tiles to match the cells, provided the completed points sit at the planned centres, which still has to be checked on a real map.

A test should draw onto a bitmap and compare pixels. With the 3 by 2 example, a pixel on the line at 82 should differ from one in the middle of a tile, and the middle should keep the colour the plain fill gives it. A second case should use tiles just under 4 pixels on one side and expect an outline with an unmarked interior, and a third should use a count of zero and expect no lines whatsoever. A single-tile scan completes the set, with an outline and nothing inside.

@@ -3,7 +3,8 @@
  * position in the background, and turns a stage coordinate into a grid position on the vessel.
  * Every overlay maps a stage coordinate to pixels the same way: the absolute offset from the grid
  * origin (LoadPoint plus UpRadius minus Radius, plus the well's column and row offset), times the
- * draw scale, added to the well's draw area corner and spacing. DrawMapCompleteArea builds the
+ * draw scale, added to the well's draw area corner and spacing. Both scan overlays finish by
+ * outlining the planned extent and ruling it into tiles (DrawScanTileGrid). DrawMapCompleteArea builds the
  * well image, calls DrawScanCompleteArea when a time-lapse scan is running, then hands the bitmap
  * to picWell. PositionCheckThread keeps requesting stage reads except while m_bTimelapseThread is
  * set. CheckStagePosition passes a position to PositionbyStagePoint, whose m_bPositionbyStagePoint
@@ -29,7 +30,8 @@
         /// Fills three kinds of rectangles on g: one field of view at each point in
         /// m_PlateCompletePoint, a translucent red field of view at the current stage position, and
         /// a translucent green box the size of the whole scan grid centered on m_ScanPoint. The
-        /// green box is drawn last, so it lies over the others.
+        /// green box is filled last, so it lies over the others, and the lines between its planned
+        /// tiles are then drawn on top of it.
         /// </summary>
         public void DrawScanCompleteArea(Graphics g, VESSELINFO dishinfo)
         {
@@ -107,13 +109,18 @@
             {
                 g.FillRectangle(lastBrush, rectLastangle);
             }
+
+            // The extent is the tile step times the tile count, so an even split of it gives the
+            // planned tiles.
+            DrawScanTileGrid(g, rectLastangle, m_TimelapseInfo.m_nScanX, m_TimelapseInfo.m_nScanY);
         }
 
         /// <summary>
         /// Rebuilds the well preview from scratch on each call and replaces picWell's image. Map
         /// overlays use m_MapInfo's magnification and the DistanceX and DistanceY of its load
         /// point, not the time-lapse settings, and the stagepoint argument, not the live stage
-        /// position, marks the current view.
+        /// position, marks the current view. The planned map extent is outlined and ruled into
+        /// ScanRangeX by ScanRangeY tiles.
         /// </summary>
         public void DrawMapCompleteArea(VESSELINFO dishinfo, PLATEPOINT stagepoint, bool bDrawPoint, bool bScanning, bool bSeleted)
         {
@@ -203,6 +210,9 @@
                 {
                     g.FillRectangle(lastMapBrush, rectlastMap);
                 }
+
+                // Same lines as for the time-lapse overlay, split by the map's own tile counts.
+                DrawScanTileGrid(g, rectlastMap, m_MapInfo.ScanRangeX, m_MapInfo.ScanRangeY);
             }
 
 
@@ -210,6 +220,54 @@
             // disposed in this method.
             ClassFunctions.ChangePictureBoxImage(picWell, image, this, false);
 
+        }
+
+        /// <summary>
+        /// Smallest tile side, in preview pixels, for which the lines between tiles are drawn.
+        /// </summary>
+        private const float MIN_TILE_LINE_PIXEL = 4f;
+
+        /// <summary>
+        /// Outlines a planned scan extent and rules it into nTileX by nTileY equal tiles; e.g. an
+        /// extent starting at X 46 that is 108 wide with 3 tiles gets vertical lines at 82 and 118.
+        /// Only the outline is drawn when the tiles are too small to tell apart.
+        /// </summary>
+        private static void DrawScanTileGrid(Graphics g, RectangleF rectExtent, int nTileX, int nTileY)
+        {
+            // Without tiles or without a visible extent there is nothing to mark.
+            if (nTileX <= 0 || nTileY <= 0 || rectExtent.Width <= 0 || rectExtent.Height <= 0)
+            {
+                return;
+            }
+
+            float fTileWidth = rectExtent.Width / nTileX;
+            float fTileHeight = rectExtent.Height / nTileY;
+
+            using (Pen gridPen = new Pen(Color.FromArgb(120, 0, 128, 0)))
+            {
+                g.DrawRectangle(gridPen, rectExtent.X, rectExtent.Y, rectExtent.Width, rectExtent.Height);
+
+                // Both directions are dropped together, because rows without columns would look
+                // like very wide tiles.
+                if (fTileWidth < MIN_TILE_LINE_PIXEL || fTileHeight < MIN_TILE_LINE_PIXEL)
+                {
+                    return;
+                }
+
+                // Inner boundaries only; the outer edges belong to the outline. Each boundary is
+                // one line, so the translucent pen does not darken edges shared by two tiles.
+                for (int i = 1; i < nTileX; i++)
+                {
+                    float fLineX = rectExtent.X + fTileWidth * i;
+                    g.DrawLine(gridPen, fLineX, rectExtent.Top, fLineX, rectExtent.Bottom);
+                }
+
+                for (int i = 1; i < nTileY; i++)
+                {
+                    float fLineY = rectExtent.Y + fTileHeight * i;
+                    g.DrawLine(gridPen, rectExtent.Left, fLineY, rectExtent.Right, fLineY);
+                }
+            }
         }
 
         /// <summary>
